Mail failures are hard to diagnose and sometimes invisible. When a password-reset mail is requested for a user without an e-mail address, the call just returns, so the caller believes a reset mail went out. SMTP failures are logged without saying which server and port were tried. A cancelled send is swallowed and logged as a mail failure. Missing addresses and SMTP errors should be reported clearly when the caller asked for errors, and cancellation should be passed on rather than hidden.

SendMailAsync has two silent paths that hurt. The first is the missing-address check. It logs a warning and returns no matter what throwOnError says. SendRestPasswordMailAsync passes throwOnError as true, which means its caller wants to know when the mail did not go out. A user with no address still gets a completed task, and the caller reports success for a reset mail that was never sent. The second is the catch filter `when (!throwOnError)`. With throwOnError false, it catches every exception, including an OperationCanceledException from SendMailAsync(message, sc). A caller that cancels the token gets normal completion plus an error log entry that looks like a delivery problem.

The log text itself is also thin. "Failed to send mail to user {User}." says nothing about where the mail was sent. The host and port come from settings and fall back to 127.0.0.1 and 25, so when a server is misconfigured, the first question is which endpoint was actually used. Today those values live only inside the constructor call and are gone by the time the catch runs.

My plan has three parts. First, the missing-address branch throws an InvalidOperationException that names the user when throwOnError is set, and keeps the warning otherwise. Second, the host and port are resolved into locals declared before the try, with the same defaults and the same settings keys, so the catch blocks can log them. Third, cancellation that the caller requested is rethrown unconditionally through a catch on OperationCanceledException filtered by sc.IsCancellationRequested. SmtpException gets its own catch that logs host, port and StatusCode, then rethrows with a bare throw when throwOnError is set. Rethrowing the original keeps the exception type that callers with throwOnError already see, so any catch they have for SmtpException still matches. I considered wrapping it in a new exception carrying the endpoint, but that would change the type callers observe. The log line already carries the context. Other exceptions keep the existing `when (!throwOnError)` catch, and its message now includes host and port as well.

Edge cases. If GetSnapshot throws, host and port still hold the defaults, so the log shows 127.0.0.1:25 even though settings were never read. That is slightly misleading, but it matches what the client would have used. Cancellation that does not come from sc still falls into the generic path as before. SendBlockingUserFailMailIfAllowed passes no token, so nothing changes for it on cancellation. Two caller-visible changes remain. SendRestPasswordMailAsync now throws for a user without an address, and any caller that cancels through sc now sees the cancellation even with throwOnError false. The password-reset path in the user service should probably be checked to see that it turns the new exception into a sensible response. Both doc comments need to state the new behaviour.

Two examples. Take a user "u1" with a null Email and throwOnError true. Today that logs "User u1 has no e-mail address; no mail sent." and completes. After the change it throws InvalidOperationException with "User u1 has no e-mail address; cannot send mail." Now take a user with an address, no mail settings, an unreachable local server and throwOnError false. Today that logs "Failed to send mail to user u1." After the change, the SmtpException is logged as "Sending mail to user u1 through SMTP server 127.0.0.1:25 failed with status …", with whatever status code the exception carries, and the task completes as before.

Tests should pin down four things. A missing address throws with throwOnError and only warns without it. A pre-cancelled token propagates OperationCanceledException with throwOnError false. An SMTP failure with throwOnError true still surfaces as SmtpException. The logged host and port reflect mail.smtpHost and mail.smtpPort when they are set.

@@ -26,33 +26,54 @@
     public Task SendBlockingUserFailMailIfAllowed(ServerUser user) =>
         SendMailAsync(user, MailSenderLocalizations.BODY_USER_DETAILS_FAILED, MailSenderLocalizations.SUBJECT_USER_DETAILS_FAILED, false, false);
 
+    /// <summary>
+    /// Sends the password reset link; throws when the user has no e-mail address or sending fails.
+    /// </summary>
     public Task SendRestPasswordMailAsync(ServerUser user, string resetLink) =>
         SendMailAsync(user, MailSenderLocalizations.BODY_PASSWORD_RESET.Replace("{1}", resetLink ?? ""), MailSenderLocalizations.SUBJECT_PASSWORD_RESET, false, true);
 
     /// <summary>
-    /// Sends the mail to the user's address; a user without one gets none. With throwOnError a
-    /// failure is thrown, else it is logged.
+    /// Sends the mail to the user's address. A user without one gets none: with throwOnError an
+    /// InvalidOperationException is thrown, else a warning is logged. Sending failures are logged with
+    /// the SMTP host and port and, with throwOnError, rethrown. Cancellation through sc is always passed on.
     /// </summary>
     public async Task SendMailAsync(ServerUser user, string body, string subject, bool isBodyHtml, bool throwOnError,
         CancellationToken sc = default)
     {
         if (string.IsNullOrEmpty(user.Email))
         {
+            if (throwOnError)
+                throw new InvalidOperationException($"User {user.Username} has no e-mail address; cannot send mail.");
             _logger.LogWarning("User {User} has no e-mail address; no mail sent.", user.Username);
             return;
         }
 
+        var host = "127.0.0.1";
+        var port = 25;
         try
         {
             var settings = _appSettings.GetSnapshot();
-            using var client = new SmtpClient(settings.Get<string>("mail.smtpHost") ?? "127.0.0.1", settings.Get<int?>("mail.smtpPort") ?? 25);
+            host = settings.Get<string>("mail.smtpHost") ?? host;
+            port = settings.Get<int?>("mail.smtpPort") ?? port;
+            using var client = new SmtpClient(host, port);
             using var message = new MailMessage(settings.Get<string>("mail.from") ?? "server@localhost", user.Email, subject,
                 string.Format(body, user.Username)) { IsBodyHtml = isBodyHtml };
             await client.SendMailAsync(message, sc);
         }
+        catch (OperationCanceledException) when (sc.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (SmtpException ex)
+        {
+            _logger.LogError(ex, "Sending mail to user {User} through SMTP server {Host}:{Port} failed with status {Status}.",
+                user.Username, host, port, ex.StatusCode);
+            if (throwOnError)
+                throw;
+        }
         catch (Exception ex) when (!throwOnError)
         {
-            _logger.LogError(ex, "Failed to send mail to user {User}.", user.Username);
+            _logger.LogError(ex, "Failed to send mail to user {User} through SMTP server {Host}:{Port}.", user.Username, host, port);
         }
     }
 }
